When a physical inventory header cannot be counted, the explanation is incomplete. A header that is already posted and also has a blank location reports only the missing location, so a user may go and fix the location of a count that is finished. The full reason also says nothing more than the short one.

The full reason should name every cause that applies and give the posting date for posted headers. The short reason should say "Already posted" whenever the header is posted, even with a blank location. Which headers can be counted must not change, nor the wording for unposted headers with a blank location.

The constructor makes two checks that can block a count. The first looks at PostDate, sets both reason properties to "Already posted" and marks HasBeenPosted. The second looks for a blank Location, replaces it with "(blank)" and assigns both reason properties again. These are plain assignments, so whichever check runs last wins. The comment above the second check says so openly: its reason replaces "Already posted", and a posted header with a blank location ends with HasBeenPosted true and the location reason.

That outcome is the wrong way round for the person reading it. A posting is probably final as far as this screen is concerned, whereas a missing location sounds like something that can be filled in. Telling somebody that a specific location is required suggests that supplying one will open the count, and it will not, because the posted check would still block it. The view model knows both facts at that point and throws the more decisive one away.

The second weakness is that there are two reason properties but only one text. In both branches CannotBeCountedReason is copied straight from CannotBeCountedReasonShort, so the longer form never carries anything extra. The post date is right there in the condition and is the obvious detail to add: it tells the user when the count was closed. I format it with "d", a culture-aware short date that suits a one-line message.

Take a header with PostDate of 14 March 2024 and a blank location, under a US English culture. Today both reason properties read "Specific location required in physical count". With the new lines the short one reads "Already posted" and the full one reads "Already posted on 3/14/2024; Specific location required in physical count". If the same header has a proper location, today both properties read "Already posted"; afterwards the short one is unchanged and the full one becomes "Already posted on 3/14/2024".

The smallest fix would be to swap the two checks, or to skip the location reason when HasBeenPosted is set. Either would repair the headline, but each would still drop one cause, just a different one. Collecting the causes is better, because the full text can then be honest about everything that is wrong. I put the collecting into one private method, AddCannotBeCountedReason, which takes a short and a full wording. The first call fills both properties; every later call leaves the short one alone and appends its full wording after a separator. The order of the checks then decides the headline, and the posted check already runs first.

I consider keeping a list of reasons and joining it at the end, and decide against it. With two checks the properties themselves are enough to hold the state, and a list would need another field or local plus a joining step for no gain. For the separator I choose a semicolon and a space over a line break, since I have to assume that some label showing the full reason may be limited to one line. Keeping it in a named constant makes it cheap to change if a page turns out to prefer something else.

What must not move is the decision itself. CanBeCounted is computed from whether CannotBeCountedReason is empty, and that still works: the full text is filled by the first reason added and only grows after that, and both full wordings are non-empty. The detail page binds its disabled overlay and its button group to CanBeCounted, so any shift there would show up at once as buttons appearing on a blocked count. HasBeenPosted is still set in the posted branch, and Location still becomes "(blank)" in the other one.

The edge cases are mostly about dates. A PostDate of DateTime.MinValue counts as not posted, and since the date is only formatted inside that branch, no message can ever show that value. The time part of the post date is dropped by the "d" format, which is fine for this message. I do not convert between time zones; the value is shown as the record holds it. An unposted header with a blank location gets the same text in both properties as before, and a header with neither problem leaves both properties null.

Both reason properties keep their public setters and types, so anything that reads or assigns them still compiles. The visible difference is in the text alone. Code that compares the full reason with the exact string "Already posted" would stop matching; I think that unlikely, given that HasBeenPosted exists for that question, but it is worth a quick search before merging. The comments need care as well: the one about replacement becomes false, and the summary at the top should say how the full and short texts differ.

A test should pin down the four combinations of posted or not and blank location or not. For each it should check CanBeCounted, HasBeenPosted and both reason texts, with a fixed culture so that the date is predictable. The posted and blank case matters most, with "Already posted" as the short text and both causes, in that order, in the full one. One more case with PostDate equal to DateTime.MinValue and a real location should give a countable header with no reason.

@@ -1,7 +1,9 @@
 /*
  * Wraps one physical inventory header for a list and decides whether it can still be counted. A
- * posted header and a blank location each set a reason, and CanBeCounted is true only when no
- * reason was set. The formatted location, description, count id and creation date text are also
+ * posted header and a blank location each add a reason, and CanBeCounted is true only when none
+ * was added. The full reason text names every cause that applies, while the short one gives only
+ * the first, and a posted header always comes first.
+ * The formatted location, description, count id and creation date text are also
  * the fields that Filter searches, and sort ties fall to the count id.
  */
 namespace IxreVio.Tims.ViewModels
@@ -15,6 +17,9 @@
 
     public class PhysicalInventoryViewModel : BaseViewModel
     {
+        // Stands between the causes when more than one of them blocks the count.
+        private const string ReasonSeparator = "; ";
+
         private string[] mFilterFields;
 
         public PhysicalInventoryViewModel(PhysicalInventoryHardgood physicalInventoryHardgood)
@@ -25,18 +30,22 @@
             // A PostDate equal to DateTime.MinValue counts as not posted.
             if (physicalInventoryHardgood.PostDate.HasValue && physicalInventoryHardgood.PostDate.Value != DateTime.MinValue)
             {
-                CannotBeCountedReasonShort = "Already posted";
-                CannotBeCountedReason = CannotBeCountedReasonShort;
                 HasBeenPosted = true;
+                var postDate = physicalInventoryHardgood.PostDate.Value.ToString("d");
+                AddCannotBeCountedReason(
+                    "Already posted",
+                    $"Already posted on {postDate}");
             }
 
-            // Runs after the posted check, so its reason replaces "Already posted". A posted
-            // header with a blank location ends with HasBeenPosted true and the location reason.
+            // Runs after the posted check, so a posted header with a blank location keeps
+            // "Already posted" as its short reason. Supplying a location would not reopen it, and
+            // the full reason names both causes.
             if (string.IsNullOrWhiteSpace(Location))
             {
                 Location = "(blank)";
-                CannotBeCountedReasonShort = "Specific location required in physical count";
-                CannotBeCountedReason = CannotBeCountedReasonShort;
+                AddCannotBeCountedReason(
+                    "Specific location required in physical count",
+                    "Specific location required in physical count");
             }
 
             Description = physicalInventoryHardgood.Description.NullTrim();
@@ -47,6 +56,7 @@
             // day.
             CreationDateTime = new DateTime(createDate.Year, createDate.Month, physicalInventoryHardgood.CreateDate.Day);
 
+            // The full reason is empty only when neither check above added a cause.
             CanBeCounted = string.IsNullOrEmpty(CannotBeCountedReason);
             // True when the header has no PullDate.
             CostNotUpdated = (physicalInventoryHardgood.PullDate == null);
@@ -58,8 +68,14 @@
         #region Public Properties
 
         public bool CanBeCounted { get; }
+
+        // Every cause that blocks the count, in the order of the checks, with the posting date for
+        // a posted header. Null when the header can be counted.
         public string CannotBeCountedReason { get; set; }
+
+        // Only the first cause, without details. Null when the header can be counted.
         public string CannotBeCountedReasonShort { get; set; }
+
         public bool CostNotUpdated { get; }
         public string CreationDate { get; set; }
         public DateTime CreationDateTime { get; set; }
@@ -90,5 +106,22 @@
             return mFilterFields.Any(field => field.Contains(filterText, StringComparison.CurrentCultureIgnoreCase));
         }
         #endregion
+
+        #region Private Methods
+        // The first cause added supplies the short reason. Later causes only extend the full one, so
+        // the most decisive check has to run first.
+        private void AddCannotBeCountedReason(string shortReason, string fullReason)
+        {
+            if (string.IsNullOrEmpty(CannotBeCountedReason))
+            {
+                CannotBeCountedReasonShort = shortReason;
+                CannotBeCountedReason = fullReason;
+            }
+            else
+            {
+                CannotBeCountedReason += ReasonSeparator + fullReason;
+            }
+        }
+        #endregion
     }
 }
